Calling a mapped function with one extra argument allocates every time that argument is a value type. An int, an enum or a small struct is boxed on the way in and unboxed again just before the mapped function runs, even when the call already has exactly the type the mapping was made for. This dispatch is meant to be called often, so the garbage adds up. Matching calls should pass the extra argument without boxing, for mapped functions and for the default alike. Results, accepted argument types and exceptions must stay as they are.

The class TypeFunctionMapP1 stores every function as a Func<object, object, TResult>. Map and SetDefault both receive a properly typed Func<T, U, TResult>, and both wrap it in an anonymous delegate that casts entity to T and param to U. Call is itself generic in U, so it knows the static type of param, but the only thing it can hand param to is a delegate that wants object. That signature is the whole cause of the cost.

For a reference type this conversion is free. For a value type it means a heap allocation per call, followed by an unbox inside the wrapper. Take Map<Foo, int> and a call passing a Foo and 3. Today the 3 is boxed for tFunction(entity, param), the wrapper runs (U)param to get the int back, and only then does functionDelegate see it. The box is garbage at once. The same happens on the branch that uses defaultFunc.

The type information is there at both ends and is lost only in the middle. So I want to keep U alive in what is stored, in a form Call can ask about. The dictionary holds functions with many different U, so its value type has to be something common to all of them. A small abstract base does that, with a second abstract class generic in U above it that offers a call taking param as U.

Call then looks up the function as before and tests whether it is a ParamFunction<U> for its own U. With a Foo and 3 against Map<Foo, int>, the test succeeds, CallTyped receives the int directly and functionDelegate gets 3 with no box in between. The result is the same value, since the same delegate is invoked with the same arguments.

The exact match can't be the only route, because the object route accepts more than identical types. With Map<Foo, string>, a caller may hold its argument as object and pass it that way; U is then object in Call and string in the mapping, and the cast at run time succeeds. An int handed to a mapping for int? also works through unboxing, as does an int handed to an int-backed enum. All of these must go on working, so a mismatch falls back to CallBoxed, which performs the same two casts as the present wrapper.

That fallback also keeps the failures intact. With Map<Foo, int> and 3L, the present code boxes a long and throws InvalidCastException when it unboxes it as int. In the new form U is long in Call, the stored function is a ParamFunction<int>, the test yields null, and CallBoxed boxes the long and throws the same exception at the same cast. I keep the order of casts too, entity first and then param, so a call that is wrong in both respects fails on the same one as before.

I considered storing the typed wrappers as plain Delegate and testing for Func<object, U, TResult> in Call. It needs fewer declarations, but Func is variant in its type parameters, so the type test can be more involved than one against an ordinary class, and the mismatch route would need a second delegate stored next to the first. Keeping both routes on one object holds the pair together. It also means the user's delegate is reached through one virtual call instead of through a second delegate.

Another possibility is to make the whole class generic in the parameter type. That would remove the test altogether, but it changes the public type and forbids one map from holding functions with different U, which today's Map<T, U> allows. Callers probably rely on that shape, so I leave every public signature alone and keep the new types private and nested.

The entity is a different matter. Its type is found at run time, and the static type at the call is typically a base type of the mapped one, so passing it as object and casting to T is inherent to the dispatch. An entity that is a struct is therefore still boxed. I don't try to address that here; the claim is only about the extra argument, and the header comment should say so without promising more.

Calls that don't match pay for one extra failed type test before taking the object route. For those calls the dictionary lookup, the casts and any boxing remain, so I expect the addition to be minor, though I haven't measured it. Calls whose U is a reference type gain no allocation, since they had none to lose, but they skip the cast on param when the types agree.

Three comments need attention. The header says that Map and SetDefault wrap delegates into ones that take object, which stops being accurate for the extra argument. The remark in Map about param arriving boxed belongs with the object route once the casts live there, because it no longer describes every call. The remark about keys still holds in substance: only typeof(T) forms the key, so Map<Foo, int> followed by Map<Foo, long> still collides in Add, and I reword just the part that says what U is for.

A test should pin down the matching call, with Map<Foo, int> and 3 delivering 3, and the same through SetDefault for an entity type without a mapping. It should cover the mismatches that succeed, such as a string passed as object and an int passed to int?, and the one that fails, 3L against int with InvalidCastException. For the allocation itself, comparing the thread's allocated bytes around a warmed-up loop of matching calls, with a class entity and a mapped function that allocates nothing, would guard the purpose of the work where the target framework offers that counter.

@@ -1,8 +1,9 @@
 /*
  * Dispatches a call to a function chosen by the runtime type of its first argument, with a
- * fallback default. Map and SetDefault wrap typed delegates into ones that take object. Call looks
- * up entity.GetType() and falls back to the default when no mapping exists. The P1 form passes one
- * extra argument through.
+ * fallback default. Map and SetDefault wrap typed delegates so that they take the entity as object.
+ * Call looks up entity.GetType() and falls back to the default when no mapping exists. The P1 form
+ * passes one extra argument through, without boxing it when its static type at the call is the one
+ * the function was set up with.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +67,57 @@
 
     public class TypeFunctionMapP1<TResult>
     {
-        private Func<object, object, TResult> defaultFunc;
-        private Dictionary<Type, Func<object, object, TResult>> functionMap;
+        private abstract class MappedFunction
+        {
+            public abstract TResult CallBoxed(object entity, object param);
+        }
+
+        private abstract class ParamFunction<U> : MappedFunction
+        {
+            public abstract TResult CallTyped(object entity, U param);
+        }
+
+        private sealed class TypedFunction<T, U> : ParamFunction<U>
+        {
+            private readonly Func<T, U, TResult> functionDelegate;
+
+            public TypedFunction(Func<T, U, TResult> functionDelegate)
+            {
+                this.functionDelegate = functionDelegate;
+            }
+
+            public override TResult CallBoxed(object entity, object param)
+            {
+                // A boxed value type has to be unboxed to its exact type: with U as int, passing
+                // 3L throws InvalidCastException.
+                return this.functionDelegate((T)entity, (U)param);
+            }
+
+            public override TResult CallTyped(object entity, U param)
+            {
+                return this.functionDelegate((T)entity, param);
+            }
+        }
+
+        private MappedFunction defaultFunc;
+        private Dictionary<Type, MappedFunction> functionMap;
 
         public TypeFunctionMapP1()
         {
             this.defaultFunc = null;
-            this.functionMap = new Dictionary<Type, Func<object, object, TResult>>();
+            this.functionMap = new Dictionary<Type, MappedFunction>();
         }
 
         public void SetDefault<T, U>(Func<T, U, TResult> functionDelegate)
         {
-            this.defaultFunc = delegate (object entity, object param)
-            {
-                return functionDelegate((T)entity, (U)param);
-            };
+            this.defaultFunc = new TypedFunction<T, U>(functionDelegate);
         }
 
         public void Map<T, U>(Func<T, U, TResult> functionDelegate)
         {
-            // Only T forms the key and U serves the cast, so Map<Foo, int> and Map<Foo, long>
-            // collide.
-            this.functionMap.Add(typeof(T), delegate (object entity, object param)
-            {
-                // param arrives boxed, and unboxing needs the exact type: with U as int, passing
-                // 3L throws InvalidCastException.
-                return functionDelegate((T)entity, (U)param);
-            });
+            // Only T forms the key and U just decides how param is passed, so Map<Foo, int> and
+            // Map<Foo, long> collide.
+            this.functionMap.Add(typeof(T), new TypedFunction<T, U>(functionDelegate));
         }
 
         public TResult Call<T, U>(T entity, U param)
@@ -103,15 +128,21 @@
                 return default(TResult);
             }
 
-            Func<object, object, TResult> tFunction = null;
+            MappedFunction tFunction = null;
             if (!this.functionMap.TryGetValue(entity.GetType(), out tFunction))
             {
-                return this.defaultFunc(entity, param);
+                tFunction = this.defaultFunc;
             }
-            else
+
+            // Same parameter type on both sides: param goes through without being boxed.
+            ParamFunction<U> typedFunction = tFunction as ParamFunction<U>;
+            if (typedFunction != null)
             {
-                return tFunction(entity, param);
+                return typedFunction.CallTyped(entity, param);
             }
+
+            // Otherwise the cast at run time decides, e.g. for a string passed as object.
+            return tFunction.CallBoxed(entity, param);
         }
     }
 }
